BuildPanchangReport spells out the month placeholder row in full four times: once in the start branch and once in the end branch, for both the Type 1 and the Type 2 entries. The copies differ only in the type number and in spacing, so any change to the placeholder has to be made four times, and a missed copy would make the two halves of the report disagree. The placeholder's contents and its serial numbering should be defined in one place. The printed report, the order of the rows and the serial values must stay exactly as they are.

BuildPanchangReport collects its entries into dt3, and each time the month changes it puts in a row that carries only the month, the year, a serial and a type. Its days are 0 and its times are empty strings. That row is built field by field in four places: the start and end branches for Type 1, and the start and end branches for Type 2. I want to settle what that row is once, and let the four branches simply ask for it.

The four copies do the same work in the same sequence. Each takes the entry's start date into dtTmp, raises r, creates a row, fills eight columns, adds it to dt3, creates another row for the real entry and raises r again. The only value that varies is the Type number, 1 or 2. The other difference is layout: one of the Type 2 copies lacks the blank line after the first r++. A reader has to compare all four to learn that nothing else differs.

The cost is in maintenance rather than in wrong output today. If someone adds a ninth column to dt3 that the placeholder must fill, or decides that an absent day is something other than 0, four blocks need the same treatment. The end-branch copies are the easy ones to forget, because they sit behind a flush of the pending row and look like special cases. A mismatch there would appear only for particular data, which makes it hard to notice by reading a printed page.

I put the shared work into a private static method, AddMonthPlaceholder, which takes the table, the date, the type number and the serial by reference. It fills and adds the placeholder, then returns a fresh, unattached row for the entry that follows. Returning that row matters, because every copy ends by opening one. If the method only added the placeholder, each branch would still have to repeat the second NewRow and the second increment, and the pairing between them would remain duplicated.

The serial goes in by ref because it is a local of BuildPanchangReport that runs on through both loops. The method raises it once before the placeholder is numbered and once after the placeholder is in the table. Returning both a row and a number would need a tuple or an out parameter, and either would be noisier at the call. A new field for the counter would be worse, since nothing outside this one pass over the entries has any use for it.

A larger step would be to fold the Type 1 and Type 2 loops into one routine, as they appear to have much the same shape. I leave that alone. It would mean passing several hashtables together with the pending row, the last date and the serial, and the state carried from the first loop into the second would become harder to follow. The placeholder is the piece that is plainly identical, and it can be lifted out without touching how entries are read.

A local function capturing dt3 and r would also work and would make the calls shorter. I prefer a separate method because BuildPanchangReport is already split that way: FinishPanchangTable stands beside it as a private method for the closing steps. Making the new one static also shows from its signature that it depends only on its arguments and on no state of the control, which a local function with captured variables would hide.

Take a first Type 1 entry in month 4 while r is still 0. The present lines raise r to 1, add a row with Month 4, SNo 1, Type 1, both days 0 and both times empty, then open a new row and raise r to 2. With the new call, the method raises the serial to 1, adds the same eight values, raises it to 2 and hands back a blank row. The entry itself is then filled into that row while r is 2, as before.

Now take a Type 2 month change in an end branch, with r at 7 and a pending row whose SNo is set. The flush line runs first and adds that pending row. The present block then raises r to 8, adds a placeholder with SNo 8 and Type 2, and leaves r at 9 with a new row open. The flush and the assignment to dtTmp stay in the branch, ahead of the call, and the call yields the same 8 on the placeholder and the same 9 afterwards.

I keep the flush out of the method on purpose. Only the end branches have it, so moving it inside would need a flag or would change what the start branches do. It also tests r > 0 before calling IsNull on row, because row is null until a first row has been created. Leaving that line where it is keeps the guard next to the variable it protects, and the method never has to think about a null or half-filled pending row.

The returned row must be truly blank. The flush tests whether SNo is null, so a row that came back with SNo already filled would be written to dt3 as if it held an entry. For that reason the method returns the result of NewRow directly and sets nothing on it. The present code behaves the same way, because its second NewRow is followed only by the increment. I keep the short remark explaining the fresh row, and it now sits beside that return.

One small difference exists inside the block: today row briefly refers to the placeholder before it is replaced by the fresh row, whereas afterwards it receives only the fresh row. Nothing reads row between those two assignments, so the difference has no effect. The comment above r does need attention. It calls r a running serial shared by both loops, which stays true, but the increments for a month change move out of sight, so I say there that each month change advances it twice.

No caller has to change. The method is private, the signature of BuildPanchangReport stays as it is, and the program's public parameterless LeoPrinting constructor is unaffected. The one thing I still have to check is that no other part of this partial class already has a member called AddMonthPlaceholder, which seems unlikely given how specific the name is. A clash with the same signature would show up as a build error rather than as a changed report.

A useful test would compare the staged rows for a range with a month change in each type, including one where an entry lacks a start timing so that an end branch creates the placeholder. It should pin down the order of the rows, the Type, the zero days, the empty times and the SNo values, since the serial is the easiest thing to shift by one. Two successive entries in the same month should also produce no second placeholder, which confirms that the month comparison still decides when the call is made.

@@ -80,8 +80,9 @@
 
             DegreeFormatter img = new DegreeFormatter();
             string tm = "";
-            // r is a running serial shared by both loops. SNo is read back only by the null check
-            // that decides whether a pending row is flushed.
+            // r is a running serial shared by both loops; AddMonthPlaceholder advances it twice for
+            // each month change. SNo is read back only by the null check that decides whether a
+            // pending row is flushed.
             int r = 0;
             // row holds the pending row, which the start and end branches fill and the end branch
             // adds. It stays null until the first month change creates one.
@@ -105,24 +106,7 @@
                         if (dtTmp.Month != ((DtType)animStartDates[i]).Month)
                         {
                             dtTmp = ((DtType)animStartDates[i]);
-
-                            r++;
-
-                            row = dt3.NewRow();
-                            row["Month"] = dtTmp.Month;
-                            row["Year"] = dtTmp.Year;
-                            row["SNo"] = r;
-                            row["Type"] = 1;
-                            row["StartDate"] = 0;
-                            row["EndDate"] = 0;
-                            row["StartTime"] = "";
-                            row["EndTime"] = "";
-                            dt3.Rows.Add(row);
-
-                            // A fresh row for the entry itself, since the placeholder is already
-                            // in the table.
-                            row = dt3.NewRow();
-                            r++;
+                            row = AddMonthPlaceholder(dt3, dtTmp, 1, ref r);
                         }
 
                         dtTmp = ((DtType)animStartDates[i]);
@@ -155,22 +139,7 @@
                             if (r > 0 && !row.IsNull("SNo")) dt3.Rows.Add(row);
 
                             dtTmp = ((DtType)animStartDates[i]);
-
-                            r++;
-
-                            row = dt3.NewRow();
-                            row["Month"] = dtTmp.Month;
-                            row["Year"] = dtTmp.Year;
-                            row["SNo"] = r;
-                            row["Type"] = 1;
-                            row["StartDate"] = 0;
-                            row["EndDate"] = 0;
-                            row["StartTime"] = "";
-                            row["EndTime"] = "";
-                            dt3.Rows.Add(row);
-
-                            row = dt3.NewRow();
-                            r++;
+                            row = AddMonthPlaceholder(dt3, dtTmp, 1, ref r);
                         }
 
                         // The Month, Year and EndDate day of the finished row all come from the
@@ -216,22 +185,7 @@
                         if (dtTmp.Month != ((DtType)panchakStartDates[q]).Month)
                         {
                             dtTmp = ((DtType)panchakStartDates[q]);
-
-                            r++;
-
-                            row = dt3.NewRow();
-                            row["Month"] = dtTmp.Month;
-                            row["Year"] = dtTmp.Year;
-                            row["SNo"] = r;
-                            row["Type"] = 2;
-                            row["StartDate"] = 0;
-                            row["EndDate"] = 0;
-                            row["StartTime"] = "";
-                            row["EndTime"] = "";
-                            dt3.Rows.Add(row);
-
-                            row = dt3.NewRow();
-                            r++;
+                            row = AddMonthPlaceholder(dt3, dtTmp, 2, ref r);
                         }
 
                         dtTmp = ((DtType)panchakStartDates[q]);
@@ -258,21 +212,7 @@
                             if (r > 0 && !row.IsNull("SNo")) dt3.Rows.Add(row);
 
                             dtTmp = ((DtType)panchakStartDates[q]);
-
-                            r++;
-                            row = dt3.NewRow();
-                            row["Month"] = dtTmp.Month;
-                            row["Year"] = dtTmp.Year;
-                            row["SNo"] = r;
-                            row["Type"] = 2;
-                            row["StartDate"] = 0;
-                            row["EndDate"] = 0;
-                            row["StartTime"] = "";
-                            row["EndTime"] = "";
-                            dt3.Rows.Add(row);
-
-                            row = dt3.NewRow();
-                            r++;
+                            row = AddMonthPlaceholder(dt3, dtTmp, 2, ref r);
                         }
 
                         dtTmp = ((DtType)panchakStartDates[q]);
@@ -774,6 +714,30 @@
             GlobalFunction.ActiveSet = null;
         }
 
+        // Adds the placeholder row for a new month, with zero days and empty times, and returns the
+        // blank row that the entry after it fills. The serial advances once for each of the two rows.
+        private static DataRow AddMonthPlaceholder(DataTable table, DtType month, int type, ref int serial)
+        {
+            serial++;
+
+            DataRow placeholder = table.NewRow();
+            placeholder["Month"] = month.Month;
+            placeholder["Year"] = month.Year;
+            placeholder["SNo"] = serial;
+            placeholder["Type"] = type;
+            placeholder["StartDate"] = 0;
+            placeholder["EndDate"] = 0;
+            placeholder["StartTime"] = "";
+            placeholder["EndTime"] = "";
+            table.Rows.Add(placeholder);
+
+            serial++;
+
+            // A fresh row for the entry itself, since the placeholder is already in the table. It
+            // stays unfilled, so its SNo is null until a branch writes an entry into it.
+            return table.NewRow();
+        }
+
         // Closing steps once the right half is full: outer rules, frame, and adding to the page.
         private void FinishPanchangTable(Grid lFlxd, int headerIndx, int rws, Viewbox stg, Grid prntCGrd)
         {
